A ClientLocalReplicaInitializer whose LocationId or SyncId was never assigned hands back Guid.Empty as if it were a real id. A forgotten assignment therefore passes silently into the new replica and can only show up later, far from its cause. Reading either id when nobody set it should fail at once with an InvalidOperationException that says which id is missing and for which workspace. An id that was assigned, even to Guid.Empty, must read back exactly as today. Object initializers must keep compiling, and the other settings should behave as they do now.

ClientLocalReplicaInitializer is a struct of seven public fields with no constructor. Its own summary admits the consequence: whatever the caller leaves out keeps its default, which is Guid.Empty for the two ids and null for the rest. Nothing in the type records whether a value was supplied, so whoever reads the bundle cannot tell a forgotten id from a chosen one.

The ids are the troublesome members because their default looks like data. Root, Info and Filter are references, so leaving one out tends to fail as soon as something uses it. Guid.Empty is a well-formed Guid that can be copied, compared and stored without complaint. The replica copies the id with a plain LocationId = initializer.LocationId, so a missing assignment becomes the replica's location id with no sign that anything went wrong. From there it probably reaches whatever identifies the replica, though that has to be checked rather than assumed.

Take a bundle with WorkspaceName "Photos", LocationId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no SyncId. Today reading SyncId returns 00000000-0000-0000-0000-000000000000 and the code carries on. Afterwards the same read throws an InvalidOperationException with the text "SyncId was never set on the ClientLocalReplicaInitializer for workspace 'Photos'.", while LocationId still returns the 3f2504e0 value. If SyncId is explicitly assigned Guid.Empty, both versions return Guid.Empty.

That last case decides the design. Comparing the stored value with Guid.Empty would be shorter, but it would also reject a caller who passes an empty id on purpose, and I have no ground for calling that wrong. What the type lacks is knowledge of assignment, so I keep each id in a nullable Guid that is null until the setter runs. LocationId and SyncId become properties over those, and one private helper turns a null into the exception, so both ids report the problem in the same words.

A constructor taking all seven values would make omission a compile error for anyone who uses it, but a struct can always be created without it through new with no arguments or through default. It would also do nothing for code such as ReplicaManager, which returns a new ClientLocalReplicaInitializer directly. With the check in the getter, every way of creating the bundle is covered, including default and copies of a half-filled one, because the null travels with the copy.

I leave the five reference members as plain fields. Null already marks them as missing, and some may be optional, which this type does not say. WorkspaceName is useful in the message because it tells which replica was being set up. If it is unset as well, interpolation gives an empty pair of quotes, and the message still names the missing id, so the helper needs no special handling there.

Moving from field to property keeps ordinary reads, assignments and object initializers compiling. Two things do change: an id can no longer be passed by ref or out, and a local declared without new cannot have its ids set before it is initialised. Assemblies that touch these members also have to be rebuilt together, since field access and property access compile differently. The one thing to check before merging is that the initializer built in ReplicaManager assigns both ids. If it leaves one out, replica creation will now probably stop there, which is the intended outcome but should not come as a surprise. The summary and the opening comment need to describe the new rule, because the present summary promises Guid.Empty for an unset id.

Tests should pin down that each id throws InvalidOperationException when unset, that the message contains that id's name and the workspace name, and that default(ClientLocalReplicaInitializer) behaves the same way. They should also show that an assigned id reads back unchanged, with Guid.Empty as its own case, since a later simplification to an equality check would break exactly that. One more case should set only LocationId and confirm that it stays readable while SyncId throws, so that the two are never tied together.

@@ -1,5 +1,6 @@
 /*
- * Declares the types that make up the client's local replica: a settings bundle for creating one,
+ * Declares the types that make up the client's local replica: a settings bundle for creating one
+ * (which refuses to hand out an id that was never set),
  * a delegate that fetches a byte range of a file asynchronously, the local and remote replica
  * interfaces, and a factory for client event info.
  */
@@ -42,18 +43,49 @@
     using Event = SyncLib.DB.Models.Event;
 
     /// <summary>
-    /// Plain field bundle with no constructor, so any field left unset keeps its default:
-    /// Guid.Empty for the ids and null for the rest.
+    /// Settings for creating a local replica. There is no constructor, so members can be left out.
+    /// Reading an id that was never assigned throws, because its default, Guid.Empty, would
+    /// otherwise pass for a real id. The other members are plain fields and stay null when unset.
     /// </summary>
     public struct ClientLocalReplicaInitializer
     {
-        public Guid LocationId;
-        public Guid SyncId;
+        // Null until assigned, which tells a forgotten id from one deliberately set to Guid.Empty.
+        private Guid? _locationId;
+        private Guid? _syncId;
+
+        /// <exception cref="InvalidOperationException">The id is read but was never assigned.</exception>
+        public Guid LocationId
+        {
+            get => RequireAssigned(_locationId, nameof(LocationId));
+            set => _locationId = value;
+        }
+
+        /// <exception cref="InvalidOperationException">The id is read but was never assigned.</exception>
+        public Guid SyncId
+        {
+            get => RequireAssigned(_syncId, nameof(SyncId));
+            set => _syncId = value;
+        }
+
         public IDirectoryInfo Root;
         public string WorkspaceName;
         public ISqlLiteInfo Info;
         public IIgnoreFilter Filter;
         public string TempDirectoryPath;
+
+        /// <summary>
+        /// Returns the id as it was assigned, or reports which one is missing and for which workspace.
+        /// </summary>
+        private Guid RequireAssigned(Guid? id, string memberName)
+        {
+            if (!id.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"{memberName} was never set on the {nameof(ClientLocalReplicaInitializer)} for workspace '{WorkspaceName}'.");
+            }
+
+            return id.Value;
+        }
     }
 
     /// <summary>
